When several reports are downloaded together, the merged PDF does not follow the order in which they were requested. Pages are arranged by descending temporary file name, so asking for "A" then "B" puts B first. Two requested reports whose names become the same after sanitising, such as "Sales.xlsx" and "Sales.pdf", are fetched concurrently into one file. One of them is lost or the request fails, and the merge includes the same file twice. Merged downloads should keep the requested order and include every report exactly once, even when names repeat.

Today each requested report gets its temporary name by sanitising its file name. Characters matching `[^\w .()-]` become "_". The result goes after the base and a "!", giving for example "abc!Q1 Sales.pdf". A `Task.Run` is started per report, and the name is appended to `fileNames`. After the wait, the list is re-sorted with `OrderByDescending(x => x)`. The comment there states plainly that this descending order decides the page order of the merged PDF, because `CombineFiles` emits the `\includepdf` lines in list order.

There are two problems with that. The first is ordering. The caller sends reports as a list, and that list is the only place their intended sequence lives. Sorting by name in descending order throws it away. A request for "Intro.xlsx", "Body.xlsx" and "Appendix.xlsx" currently produces "abc!Intro.pdf", "abc!Body.pdf" and "abc!Appendix.pdf". These become Intro, Body, Appendix after the descending sort, which here happens to match, but a request for "A.xlsx" then "B.xlsx" yields B's pages before A's. Nothing about report names suggests that reverse alphabetical order is what a user wants.

The second problem is collisions. The name depends only on the base and the sanitised report name, so two distinct reports can share one destination. "Sales.xlsx" and "Sales.pdf" both lose their extension. "Q1;Q2" and "Q1:Q2" both sanitise to "Q1_Q2". In each case two tasks call `Manager.GetReport` with the same destination at the same time. What that does depends on how `GetReport` writes its file. It probably either fails on a sharing violation, which surfaces as an `AggregateException` and an empty result, or leaves one report's content in place of the other. Even when both writes complete, `fileNames` holds the same name twice, so the merge includes one report twice and the other not at all.

One small related hazard also exists. For a single report the handler copies the fetched file to "<base>!1_Reports.pdf". A report named "1_Reports.xlsx" is fetched to exactly that name, so `File.Copy` gets the same source and destination, throws, and the download comes back empty. The fix for collisions should not keep that possibility or make it more likely.

The fix I want makes each temporary name unique by construction and carries the request position in it. The new names take the form "<base>!<position>-<report>.pdf", with a 1-based position. "Sales.xlsx" then "Sales.pdf" under base "abc" become "abc!1-Sales.pdf" and "abc!2-Sales.pdf". Uniqueness does not depend on the report names at all. The position is all digits and is followed by "-", so the first non-digit after the "!" always marks where the position ends. Two different positions therefore cannot produce the same string, whatever the names are.

I considered padding the position with zeros so that a plain ordinal sort of the names would also reproduce request order. I decided against it, because nothing needs to sort anymore. The list is built in request order and the descending sort goes away, so `fileNames` reaches `CombineFiles` in the order the caller gave. A padded number would only matter if something re-sorted the list, and keeping the list as built is simpler than relying on a sort to put it back. I also considered keeping the old names and only appending a counter when a name repeats. That fixes collisions but not ordering, and it makes the name of a report depend on which others share the request. Always prefixing the position is more predictable.

The separator is a deliberate choice. The result file keeps its existing form, "<base>!N_Reports.pdf", with "_" after the count. Per-report files now always have "-" after their position, so a fetched file can never carry the result file's name. The single-report copy can then no longer target its own source, and `DeleteFiles` in the finally block can never remove the downloaded result. A report literally named "1_Reports.xlsx" becomes "abc!1-1_Reports.pdf", and the copy goes to "abc!1_Reports.pdf" as usual. The "-" is already in the character set the regex allows, so it introduces nothing LaTeX would read differently in an `\includepdf` argument.

I will move the naming into one static helper in the handler. It takes the base and the reports as an `IReadOnlyList<ReportInfo>` and returns the names in the same order. The regex sanitising moves into the helper unchanged, with its comment, and so does the note that "!" in a report name is replaced, so the last "!" still always follows the base. The loop in `Handle` first materialises `request.Reports` with `ToList()`, so it can index into it. It then pairs each report with its name by index. `report` and `destination` are declared inside the loop body, so each `Task.Run` lambda captures its own pair rather than the loop variable. `fileNames` is still filled in lockstep with the tasks, exactly as now.

The URL the caller receives does not change. It is built from the result file name only. That name is still `$"{fileNameBase}!{howMany}_Reports.pdf"`, split on its last "!" into docId and subFolder, so base "abc" with three reports still returns ".../pdf/download/abc/3_Reports". `howMany` still comes from `fileNames.Count()`, which still has one entry per requested report. A name requested twice still counts twice, and now both reports really appear in the merge. The cleanup in the finally block also keeps working. `DeleteFiles(fileNames)` receives the new names and removes the fetched files, and `CleanupDataFolder(fileNameBase)` is untouched.

The second example covers duplicates in a merge. Base "abc" with "Sales.xlsx" then "Sales.pdf" currently starts two fetches to "abc!Sales.pdf". `fileNames` then holds that name twice, and if the fetches survive, the tex document contains two identical `\includepdf[pages=-]{abc!Sales.pdf}` lines. With the new naming, the fetches go to "abc!1-Sales.pdf" and "abc!2-Sales.pdf", and the document includes them in that order. The result is "abc!2_Reports.pdf" either way.

Edge cases: an empty report list gives an empty name list and no tasks. `Task.WaitAll` on an empty array returns at once, and the existing `fileNames.Count == 0` check still returns an empty string. A report whose name sanitises to nothing, or whose `Name` yields null from `GetFileNameWithoutExtension`, now gets a name like "abc!3-.pdf". The position keeps even that one distinct from its siblings, where before several such reports would all have shared "abc!.pdf". `DoOneReport` builds its own name without the position. It is not used by `Handle`, and I leave it alone.

Several comments become false and need mending. The header describes the fetched name as "<base>!<report>.pdf" and must describe the new form and say that merging follows request order. The comment at the sort must instead say that list order is request order. The `CombineFiles` example lists "abc!B.pdf" before "abc!A.pdf", which reflects the old descending order. It should show positioned names such as "abc!1-B.pdf" and "abc!2-A.pdf". The comment on the result file name should explain that the "_" after the count keeps the result name apart from every per-report file.

A test should pin down several things. The helper returns names in request order, so A, B yields "abc!1-A.pdf", "abc!2-B.pdf". Two reports with the same name get two different names. No helper output ever equals "<base>!N_Reports.pdf" for any N, including when the report is named "1_Reports". A test of the handler should check that `CombineFiles` receives the list unsorted, so the first requested report's `\includepdf` line comes first in the written tex file. The returned URL for a given base and count should stay byte for byte what it is today.

@@ -1,7 +1,8 @@
 /*
  * Turns a download request into one PDF link. Each requested report is fetched in parallel through
- * a per-call StorageManager into the template folder as "<base>!<report>.pdf". Several files are
- * merged by filling a LaTeX template with \includepdf lines and running the configured LaTeX
+ * a per-call StorageManager into the template folder as "<base>!<position>-<report>.pdf", where
+ * position is the report's 1-based place in the request. Several files are merged in request
+ * order by filling a LaTeX template with \includepdf lines and running the configured LaTeX
  * command, while a single file is just copied. The result is returned as a BaseUrl download path.
  * Cancellation and every caught failure return an empty string, with failures posted to Log, and a
  * finally block starts removal of the temporary files for that base name.
@@ -103,14 +104,14 @@
                     return true;
                 };
 
-                foreach (var report in request.Reports)
-                {
-                    // The name goes into the LaTeX merge, so characters that LaTeX reads as commands become "_".
-                    var reportName = System.Text.RegularExpressions.Regex.Replace(Path.GetFileNameWithoutExtension(report.Name) ?? "", @"[^\w .()-]", "_");
-                    // For example, base "abc" and report "Q1 Sales.xlsx" give "abc!Q1 Sales.pdf";
-                    // "!" in a report name is replaced by the regex, so the last "!" always
-                    // follows the base.
-                    var destination = fileNameBase + "!" + reportName + ".pdf";
+                var reports = request.Reports.ToList();
+                // One distinct name per report, in request order, so no two fetches write to the
+                // same file and the merge keeps the order the caller asked for.
+                var destinations = BuildReportFileNames(fileNameBase, reports);
+                for (var i = 0; i < reports.Count; i++)
+                {
+                    var report = reports[i];
+                    var destination = destinations[i];
                     tasks.Add(Task.Run(() => action(report, destination), cancellationToken));
                     fileNames.Add(destination);
                 }
@@ -122,9 +123,8 @@
                 howMany = fileNames.Count();
                 Log.PostMessage($"It took {stopwatch.ElapsedMilliseconds} ms to copy {howMany} reports to Temp Directory", "");
 
-                // The descending name order decides the page order of the merged PDF, since
-                // CombineFiles includes files in list order.
-                fileNames = fileNames.OrderByDescending(x => x).ToList();
+                // fileNames stays in request order, which decides the page order of the merged
+                // PDF, since CombineFiles includes files in list order.
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -137,7 +137,9 @@
                 }
 
                 // For base "abc" and three reports this is "abc!3_Reports.pdf"; the count comes
-                // from the destination list, so repeated report names are counted again.
+                // from the destination list, so a report name requested twice counts twice. The
+                // "_" after the count keeps this name apart from every "<position>-" report file,
+                // so the single-report copy below never targets its own source.
                 var resultFile = $"{fileNameBase}!{howMany}_Reports.pdf";
 
                 if (fileNames.Count > 1)
@@ -229,6 +231,26 @@
         }
 
         /// <summary>
+        /// Builds the temporary name of every requested report, in request order, as
+        /// "&lt;base&gt;!&lt;position&gt;-&lt;report&gt;.pdf" with a 1-based position. For example,
+        /// base "abc" with "Q1 Sales.xlsx" and "Q1 Sales.pdf" gives "abc!1-Q1 Sales.pdf" and
+        /// "abc!2-Q1 Sales.pdf", so equal report names never share one file. "!" in a report
+        /// name is replaced by the regex, so the last "!" always follows the base.
+        /// </summary>
+        private static List<string> BuildReportFileNames(string fileNameBase, IReadOnlyList<ReportInfo> reports)
+        {
+            var names = new List<string>(reports.Count);
+            for (var i = 0; i < reports.Count; i++)
+            {
+                // The name goes into the LaTeX merge, so characters that LaTeX reads as commands become "_".
+                var reportName = System.Text.RegularExpressions.Regex.Replace(Path.GetFileNameWithoutExtension(reports[i].Name) ?? "", @"[^\w .()-]", "_");
+                var position = (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                names.Add(fileNameBase + "!" + position + "-" + reportName + ".pdf");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Fetches just the first report, passing the token to GetReport. It builds a link with a
         /// single path segment from "&lt;base&gt;!&lt;name&gt;", without the regex cleanup that
         /// Handle applies to names.
@@ -344,8 +366,8 @@
                     texDocument = await System.IO.File.ReadAllTextAsync(templatePath, cancellationToken);
                 }
 
-                // pages=- includes every page; e.g. ["abc!B.pdf","abc!A.pdf"] gives
-                // "\includepdf[pages=-]{abc!B.pdf} \includepdf[pages=-]{abc!A.pdf}", resolved
+                // pages=- includes every page; e.g. ["abc!1-B.pdf","abc!2-A.pdf"] gives
+                // "\includepdf[pages=-]{abc!1-B.pdf} \includepdf[pages=-]{abc!2-A.pdf}", resolved
                 // relative to the template folder where LaTeX runs.
                 var files = string.Join(" ", sourceFiles.Select(f => "\\includepdf[pages=-]{" + f + "}"));
 
